The rack's dials can only be turned with the mouse. Once a dial has keyboard focus, the arrow keys either move focus away or do nothing, and Page Up, Page Down, Home and End are ignored. Someone working from the keyboard cannot nudge a value, so their only choice is to type a whole new number.

The dial should respond to the usual keys. Up and Down should step by the dial's increment, as the wheel does. Page Up and Page Down should make larger moves that follow the dial's scale. Home and End should jump to the limits. Holding a key down should count as one edit for undo, the same way a drag does.

Today a focused RackValue changes value in three ways. A vertical drag runs through OnMouseDown, OnMouseMove and OnMouseUp. The wheel adds `increment * e.Delta / 120` in OnMouseWheel. Typing is handled by OnKeyDown and OnKeyPress. OnKeyDown handles Return, Escape while typing, and Back while typing, and every other key reaches `else return;` without effect. IsInputKey claims only Return, and Escape while typing. The Up and Down arrows are therefore dialog keys, and the form probably turns them into focus moves between siblings before OnKeyDown ever sees them. The control is Selectable and draws a cyan focus edge, so it invites keyboard focus but cannot be adjusted from the keyboard.

Here is a concrete case. Take a frequency dial with Minimum 20, Maximum 20000, Logarithmic, DecimalPlaces 0, Increment 1, and a current value of 1000. Pressing Up now leaves the value at 1000 and most likely moves focus to a neighbouring control. Pressing Page Up reaches OnKeyDown, falls through to `else return`, and leaves the value at 1000. After the change, Up gives 1001. Page Up gives Position(1000) = ln(50)/ln(1000), about 0.566. Adding a tenth gives about 0.666, and At of that is 20·1000^0.666, about 1995 once Fit rounds it. End gives 20000 and Home gives 20.

I want Up and Down to step by exactly Increment, the same quantity one wheel notch uses. The two input paths should then agree, and the owner already tunes Increment for each dial. For the page keys, a multiple of Increment is the obvious choice, but on a logarithmic dial ten hertz means a lot at 30 and almost nothing at 15000. The control already has Position and At, which map between value and the 0..1 scale and honour LogScale. So a page should be a tenth of the scale: it moves a tenth of the linear range on a linear dial and a tenth of the decades on a logarithmic one. This is also the unit the drag works in, which makes a page the equivalent of twenty pixels of plain drag.

A pure scale step has one trap, and it comes from rounding. Suppose a dial runs 0..1 with DecimalPlaces 0 and Increment 1, and sits at 0. At(0.1) is 0.1, Fit rounds it back to 0, and Page Up would do nothing. So each page move is floored at one Increment in its direction. Page Up takes `Math.Max(At(Position(current) + .1), current + increment)` and Page Down takes the matching Min. In that example Page Up gives max(0.1, 1) = 1 and the dial moves. On the frequency dial the scale step is much larger than 1, so the floor never decides there.

Home and End set Minimum and Maximum directly. All the new moves go through the Value setter, so Fit still clamps and rounds them. ValueChanged is raised only when the result differs, exactly as it is for the wheel. Up at Maximum therefore changes nothing and raises nothing.

Keyboard auto-repeat sends a stream of KeyDown events while a key is held. Callers hook GestureStart and GestureEnd to BeginEditGesture and EndEditGesture, and probably fold each bracketed run of changes into one undo step. Without a bracket, holding Up for a second would leave dozens of separate edits. I track the step key that is held in a new field. The first KeyDown of a step key records the key and raises GestureStart, and repeats only apply the step. KeyUp of the recorded key ends the gesture. If the user presses a second step key while still holding the first, the repeats now come from the second, so the field switches to it and the gesture continues. Letting go of the first key then ends nothing, and releasing the second does.

A gesture that depends on KeyUp also needs a way to end when KeyUp never arrives. If focus moves away or the application is deactivated with the key still down, the release goes elsewhere. The gesture would stay open, and the next press would carry on without a fresh GestureStart. An OnLostFocus override ends it. LostFocus fires both when focus moves within the form and when the window stops being active, so it covers more than OnLeave would. The drag cannot use this path because it has capture and OnMouseCaptureChanged instead.

Drags and keys must not overlap as gestures. The drag keeps `dragPosition` as its own unrounded place on the scale. If a key moved the value mid-drag, the next mouse move would throw the value back to wherever the drag thought it was. So step keys are ignored while `dragging` is set, and the drag owns the value until it ends. In the other direction, if a key is held when a left-button drag begins, OnMouseDown ends the key gesture first. GestureStart and GestureEnd then stay paired and never nest inside this control. The ControlDeck wiring already opens a gesture on Enter, so nesting probably happens at the rack level anyway. Even so, this control should keep its own pairs strict.

Typing interacts with the keys the same way it does with the wheel. OnMouseWheel calls CancelTyping before stepping, and a step key does the same. The entry has no caret, so Home and End cannot mean "move within the text" and can safely mean "go to the limit". Backspace, Return and Escape keep their present meaning because their branches come first in OnKeyDown.

In IsInputKey I add Up and Down. Left and Right stay dialog keys, so arrow navigation across a row of dials still works horizontally. Page Up, Page Down, Home and End are not dialog navigation keys, so they should already reach OnKeyDown without being claimed. The comment on IsInputKey needs updating to say the arrows belong to the dial as well.

I put the key-to-value mapping in a small method that returns the stepped value for a key. A companion predicate says which keys are step keys, so OnKeyDown can test membership once, before it opens a gesture. I rejected the alternative of a switch directly in OnKeyDown. That approach would have to repeat the gesture bookkeeping in each case, and it would make the "is this a step key" test harder to keep consistent with KeyUp. Shift stays out of the keys for now. A tenth of Increment would round away on the many dials with DecimalPlaces 0, and a fine mode that silently does nothing is worse than none.

The file's header comment describes the input model and claims the gestures bracket only a drag. I rewrite it to list the new keys and to say that a held key is bracketed too. No public member changes. Value, the range properties, CancelTyping and the three events keep their signatures. Existing callers still compile and still receive the same events from drags.

A test should pin down several behaviours. Up and Down change Value by Increment and are clamped at the limits without a ValueChanged. Page Up on the logarithmic 20..20000 dial from 1000 lands near 1995, and Page Down from there comes back near 1000. Page Up on the 0..1, zero-decimal dial from 0 gives 1. Home and End give Minimum and Maximum. Several KeyDown events followed by one KeyUp raise exactly one GestureStart and one GestureEnd. Losing focus with a key held raises GestureEnd once, and the later KeyUp raises nothing more. A mouse-down during a held key closes the key gesture before the drag's GestureStart. Finally, step keys during a drag leave Value untouched.

@@ -2,10 +2,13 @@
  * A number the rack edits as a dial: a knob (when Rotary) above a readout of the value and its
  * unit, drawn in the control's ForeColor. Dragging up or down turns it, the whole range in 200
  * pixels or ten times finer with Shift, along a logarithmic scale when Logarithmic; the wheel
- * steps it by Increment. A digit, Enter or a double-click starts typing: Enter applies the typed
+ * and the Up and Down keys step it by Increment, Page Up and Page Down by a tenth of the scale
+ * (never less than Increment), and Home and End send it to Minimum and Maximum. A digit, Enter or
+ * a double-click starts typing: Enter applies the typed
  * number, and Escape, leaving the control or CancelTyping discards it. The value stays inside
  * Minimum..Maximum, rounded to DecimalPlaces, and every change, by the user or by code, raises
- * ValueChanged. GestureStart and GestureEnd bracket a drag, so its steps can make one edit.
+ * ValueChanged. GestureStart and GestureEnd bracket a drag or a held step key, so its steps can
+ * make one edit.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
     int dragY;
     /// <summary>The drag's place on the 0..1 scale, kept unrounded so slow drags still add up.</summary>
     double dragPosition;
+    /// <summary>The step key held down, or Keys.None; its repeats make one gesture until it is released.</summary>
+    Keys stepKey;
 
     internal RackValue()
     {
@@ -121,11 +126,45 @@
         if (GestureEnd != null) GestureEnd(this, EventArgs.Empty);
     }
 
+    /// <summary>Up, Down, Page Up, Page Down, Home and End move the value; other keys are not steps.</summary>
+    static bool IsStepKey(Keys key)
+    {
+        return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown ||
+            key == Keys.Home || key == Keys.End;
+    }
+
+    /// <summary>The value one press of key gives, from the present value.</summary>
+    decimal Stepped(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Up: return current + increment;
+            case Keys.Down: return current - increment;
+            // A page is a tenth of the scale, so it follows a logarithmic scale too, but never less
+            // than Increment, or rounding to DecimalPlaces could keep it from moving at all.
+            case Keys.PageUp: return Math.Max(At(Position(current) + .1), current + increment);
+            case Keys.PageDown: return Math.Min(At(Position(current) - .1), current - increment);
+            case Keys.Home: return minimum;
+            case Keys.End: return maximum;
+            default: return current;
+        }
+    }
+
+    /// <summary>Ends the gesture of a held step key, if one is open.</summary>
+    void EndStep()
+    {
+        if (stepKey == Keys.None) return;
+        stepKey = Keys.None;
+        if (GestureEnd != null) GestureEnd(this, EventArgs.Empty);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         Focus();
         if (e.Button != MouseButtons.Left || dragging) return;
+        // A drag is its own gesture, so a held key's gesture ends before it starts.
+        EndStep();
         // Capture is taken before dragging is set, so its change cannot end this drag.
         Capture = true;
         dragging = true; dragY = e.Y; dragPosition = Position(current);
@@ -175,9 +214,10 @@
     protected override bool IsInputKey(Keys keyData)
     {
         // Enter, and Escape while typing, belong to the entry, not to a dialog's accept and cancel
-        // buttons.
+        // buttons; Up and Down turn the dial instead of moving the focus.
         Keys key = keyData & Keys.KeyCode;
         if (key == Keys.Return || (key == Keys.Escape && typed != null)) return true;
+        if (key == Keys.Up || key == Keys.Down) return true;
         return base.IsInputKey(keyData);
     }
 
@@ -195,8 +235,27 @@
             if (typed.Length > 0) typed = typed.Substring(0, typed.Length - 1);
             Invalidate();
         }
+        else if (IsStepKey(e.KeyCode))
+        {
+            // A drag owns the value until it ends; the keys wait for it.
+            if (dragging) return;
+            CancelTyping();
+            // Only the first press opens the gesture; repeats, or another step key taking over,
+            // continue it.
+            bool starting = stepKey == Keys.None;
+            stepKey = e.KeyCode;
+            if (starting && GestureStart != null) GestureStart(this, EventArgs.Empty);
+            Value = Stepped(e.KeyCode);
+        }
         else return;
         e.Handled = true; e.SuppressKeyPress = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Only the key that is repeating ends the gesture; an earlier one let go meanwhile does not.
+        if (e.KeyCode == stepKey) EndStep();
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
@@ -221,6 +280,14 @@
         CancelTyping();
         base.OnLeave(e);
         Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // A key held while the focus or the window goes elsewhere is released there, so its
+        // gesture ends here instead.
+        EndStep();
+        base.OnLostFocus(e);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
